AssetManager only works properly once its Awake has run. If a lifecycle method such as SetupWithGame reaches it earlier, for example because its GameObject is inactive or another object's Awake runs first, the call throws ArgumentNullException. If the asset bundle manifest is requested that early and the outcome arrives before Awake, neither manifest event is raised, so a caller waiting for it is never told. Lifecycle calls and manifest requests should work whether or not Awake has run, each outcome must be announced exactly once, and behaviour after Awake and after destruction should stay as it is.

Awake currently does two jobs: it fills the managers array with the three sub-managers, and it subscribes OnAssetBundleManifestLoaded and OnAssetBundleManifestLoadFailed to the bundle sub-manager's events. The lifecycle overrides and LoadAssetBundleManifest assume that the job each depends on, the array for the former and the subscriptions for the latter, is done. Nothing enforces that assumption, and the comment on the managers field even admits that lifecycle methods throw while the field is null.

Unity does not guarantee this order. It does not call Awake on a component whose GameObject is inactive until that object is activated, and the order of Awake between different objects is undefined unless someone configures it. The lifecycle methods here are ordinary public methods, so another object can call them at any time. I infer that Game is the one driving them, probably during its own start-up, and that is exactly when the order is least certain.

The first symptom is loud. Take an AssetManager on an inactive GameObject and a call to SetupWithGame(game). The base implementation runs, and then Array.ForEach receives a null array and throws ArgumentNullException. None of the three sub-managers receives the game, while the base class has already been set up, so the object is left half initialised. The other six lifecycle overrides fail in the same way.

The second symptom is quiet, and I consider it worse. LoadAssetBundleManifest goes straight to the serialized assetBundlesManager reference, which is available before Awake, so the request itself goes through. The subscriptions, however, do not exist yet. If the manifest finishes loading before Awake runs, the bundle sub-manager raises its event with no handler from this class attached, and assetBundleManifestLoaded is never raised here.

This matters to real callers. LoadAssetBundleManifestState subscribes to assetBundleManifestLoaded and then calls LoadAssetBundleManifest, so a lost event probably leaves that state waiting forever. ConnectionManager listens to assetBundleManifestLoadFailed, and it would miss a failure for the same reason.

Both symptoms have one cause, so I want one remedy: move the two jobs out of Awake into ConnectSubManagers, which does its work once, and call it from every path that depends on it. Awake still calls it, so in the usual order the array and the subscriptions are created at the same moment as today. A lifecycle call or a manifest request that arrives earlier simply triggers the same step sooner.

I considered skipping the forwarding when managers is null. That would silence the exception, but the sub-managers would then never hear about SetupWithGame or OnCreated, because nothing replays those calls later. Queuing the calls until Awake would preserve them, but it would delay work that the caller expects to be finished on return. Since the serialized references are already there, connecting immediately is both simpler and more faithful.

Another option is to turn the two public events into custom accessors that pass subscribers directly to the bundle sub-manager. That would remove the forwarding handlers, but it would also remove the point at which OnDestroy cuts the forwarding off, and it would depend on the exact delegate type of the inner events. Keeping the handlers avoids both questions and leaves the public events as they are.

The step must not run twice. If an early SetupWithGame connects the sub-managers and Awake later subscribes again, one manifest load would raise assetBundleManifestLoaded twice. ConnectSubManagers therefore returns at once when managers is not null. It assigns the array before it subscribes, which is the order Awake uses now, so a missing bundle reference still fails at the same point.

For the lifecycle overrides I route the forwarding through a small ForEachManager helper, which connects first and then runs the same Array.ForEach over the same array. Each override still calls its base method first, and the sub-managers are still visited in the order bundles, Resources, StreamingAssets. LoadAssetBundleManifest needs its own call to ConnectSubManagers because it does not go through the array.

Destruction needs some care. Today OnDestroy removes both handlers and leaves the array filled. I keep that, and put the removal into DisconnectSubManagers next to its counterpart, because the subscriptions no longer live in Awake. If I cleared managers there, a late lifecycle call or manifest request would connect again and attach a destroyed object to the bundle sub-manager, so the array deliberately stays filled.

One corner remains. Unity does not call OnDestroy on a component whose Awake never ran, so an AssetManager that is connected early and destroyed without ever being activated leaves its handlers attached. Those handlers only raise this class's own events and touch no Unity state, so the effect is limited to keeping the object referenced for as long as the bundle sub-manager lives. I accept that, since the alternative is losing the manifest outcome.

With the new lines, the first example changes as follows. SetupWithGame(game) on the inactive object runs the base method, finds managers null, connects, and passes game to all three sub-managers without an exception. In the second example, a manifest request before Awake subscribes both handlers before LoadManifest is called, so one successful load raises assetBundleManifestLoaded once instead of not at all. This holds even if LoadManifest reports its result synchronously. A later Awake changes nothing.

Tests should create the component on an inactive GameObject with the three references assigned. One should call each lifecycle method and check that every sub-manager receives it in order. Another should request the manifest, let the bundle sub-manager report success and then failure, and count one event for each. A third should activate the object after an early call and confirm that the count is still one, and a last one should destroy an active instance and check that later manifest outcomes are no longer forwarded.

@@ -1,10 +1,12 @@
 /*
  * Acts as the single public entry point for asset loading and forwards each request to one of
- * three serialized sub-managers: asset bundles, Resources or StreamingAssets. Awake gathers these
- * sub-managers into an array. Every lifecycle override calls the base implementation first and
- * then the same method on each sub-manager, in the array's order. The bundle sub-manager's
- * manifest success and failure events are raised again through this class's own events, so callers
- * subscribe here rather than to the internal type.
+ * three serialized sub-managers: asset bundles, Resources or StreamingAssets. The sub-managers are
+ * connected once, by whichever comes first: Awake, a lifecycle call or a manifest request.
+ * Connecting gathers them into an array and subscribes to the bundle sub-manager's manifest
+ * events. Every lifecycle override calls the base implementation first and then the same method
+ * on each sub-manager, in the array's order. The manifest success and failure events are raised
+ * again through this class's own events, so callers subscribe here rather than to the internal
+ * type.
  */
 using System;
 using Assets.Code.Model;
@@ -27,8 +29,8 @@
         private StreamingAssetsManager streamingAssetsManager;
 
         /// <summary>
-        /// Filled in Awake; Array.ForEach throws ArgumentNullException if a lifecycle method runs
-        /// while this is still null.
+        /// Null until ConnectSubManagers has run. Lifecycle methods go through ForEachManager, which
+        /// connects first, because they can be called before Unity has called Awake.
         /// </summary>
         private AbstractGameManager[] managers;
 
@@ -37,10 +39,13 @@
         
         /// <summary>
         /// The outcome arrives through assetBundleManifestLoaded or assetBundleManifestLoadFailed,
-        /// not through a return value.
+        /// not through a return value. This also holds for a request made before Awake.
         /// </summary>
         public void LoadAssetBundleManifest()
         {
+            // The handlers must be in place before loading starts, otherwise an outcome that
+            // arrives before Awake would be lost.
+            ConnectSubManagers();
             assetBundlesManager.LoadManifest();
         }
 
@@ -84,51 +89,67 @@
             base.SetupWithGame(game);
             // Base setup runs first, then each sub-manager in the order bundles, Resources,
             // StreamingAssets; the other lifecycle overrides follow the same pattern.
-            Array.ForEach(managers, manager => manager.SetupWithGame(game));
+            ForEachManager(manager => manager.SetupWithGame(game));
         }
 
         public override void SetupWithContentModel(ContentModel content)
         {
             base.SetupWithContentModel(content);
-            Array.ForEach(managers, manager => manager.SetupWithContentModel(content));
+            ForEachManager(manager => manager.SetupWithContentModel(content));
         }
 
         public override void OnCreated()
         {
             base.OnCreated();
-            Array.ForEach(managers, manager => manager.OnCreated());
+            ForEachManager(manager => manager.OnCreated());
         }
 
         public override void OnGameStarted()
         {
             base.OnGameStarted();
-            Array.ForEach(managers, manager => manager.OnGameStarted());
+            ForEachManager(manager => manager.OnGameStarted());
         }
 
         public override void OnConfigChosen()
         {
             base.OnConfigChosen();
-            Array.ForEach(managers, manager => manager.OnConfigChosen());
+            ForEachManager(manager => manager.OnConfigChosen());
         }
 
         public override void OnGameModelAvailable()
         {
             base.OnGameModelAvailable();
-            Array.ForEach(managers, manager => manager.OnGameModelAvailable());
+            ForEachManager(manager => manager.OnGameModelAvailable());
         }
 
         public override void OnGameStopped()
         {
             base.OnGameStopped();
-            Array.ForEach(managers, manager => manager.OnGameStopped());
-        }
-
-        /// <summary>
+            ForEachManager(manager => manager.OnGameStopped());
+        }
+
+        /// <summary>
+        /// Connects the sub-managers unless an earlier lifecycle call or manifest request has already
+        /// done so.
+        /// </summary>
+        private void Awake()
+        {
+            ConnectSubManagers();
+        }
+
+        /// <summary>
+        /// Gathers the sub-managers and subscribes to the manifest events. Only the first call has an
+        /// effect, so each manifest outcome is raised once however many callers get here.
         /// All three serialized references must be assigned in the inspector, since the array and
         /// the event subscriptions below use them directly.
         /// </summary>
-        private void Awake()
-        {
+        private void ConnectSubManagers()
+        {
+            if(managers != null)
+            {
+                return;
+            }
+
             managers = new AbstractGameManager[] {
                 assetBundlesManager,
                 resourcesManager,
@@ -137,14 +158,33 @@
 
             assetBundlesManager.assetBundleManifestLoaded += OnAssetBundleManifestLoaded;
             assetBundlesManager.assetBundleManifestLoadFailed += OnAssetBundleManifestLoadFailed;
-         }
+        }
+
+        /// <summary>
+        /// Stops forwarding the manifest events. The array stays filled on purpose, so that a call
+        /// arriving after OnDestroy does not subscribe this object again.
+        /// </summary>
+        private void DisconnectSubManagers()
+        {
+            assetBundlesManager.assetBundleManifestLoaded -= OnAssetBundleManifestLoaded;
+            assetBundlesManager.assetBundleManifestLoadFailed -= OnAssetBundleManifestLoadFailed;
+        }
+
+        /// <summary>
+        /// Runs the action on each sub-manager in the array's order, connecting them first if Awake
+        /// has not run yet.
+        /// </summary>
+        private void ForEachManager(Action<AbstractGameManager> action)
+        {
+            ConnectSubManagers();
+            Array.ForEach(managers, action);
+        }
 
 		protected override void OnDestroy()
 		{
             // Handlers are removed from the bundle sub-manager's events before the base teardown
             // runs.
-            assetBundlesManager.assetBundleManifestLoaded -= OnAssetBundleManifestLoaded;
-            assetBundlesManager.assetBundleManifestLoadFailed -= OnAssetBundleManifestLoadFailed;
+            DisconnectSubManagers();
 
             base.OnDestroy();
 		}
